The parts locker test does not check recycling yields reliably. Material arrives over later frames, but the test reads the Duranium count as soon as it passes a threshold below the expected total. A correct recycler bonus can therefore fail, and surplus material that arrives late goes unseen. The saved count has a related flaw: it stops at the first matching inventory entry, so a material saved in several entries is undercounted. We want the final, whole amount checked after each recycling, both live and saved, and the second gearbox confirmed as used up.

The locker test recycles two gearboxes, the first without a trait and the second with the RECYCLER trait, and expects 1 Duranium and then 3 in total. Its own comment says that the material arrives over later frames. Even so, each wait ends on a threshold that says only that something has arrived: more than 0 the first time, more than 1 the second. The exact count is asserted straight after that, with no frames in between, so it is taken at the first moment the threshold is passed and not when the delivery is over.

For the second gearbox this can fail a correct game. Suppose the two bonus units land on separate frames, so the count goes 1, 2, 3. The present wait stops at 2, because 2 is greater than 1, and the assertion for 3 then reads 2 and fails. With a wait for at least 3, the same sequence runs on to 3 and the check passes. Whether the game really hands the units over one at a time still has to be checked, but the test should not depend on both landing in the same frame.

For the first gearbox the flaw points the other way. If recycling wrongly gave 2 Duranium on separate frames, the wait would end at 1, and both the live and the saved assertion would accept that 1 before the surplus arrived. Waiting for the expected amount does not cure this, since the wait would still end at 1. The test also has to run on for a while and then read the count, at which point it sees 2 and fails as it should.

So I want one check that does three things in order: wait until at least the expected amount is there, let 60 more frames pass, then compare exactly. The wait uses at least rather than equality on purpose. If a surplus arrives in a single step, an equality wait could never succeed and would end in a bare false, whereas this way the exact comparison reports the expected and the actual number. Simply raising the second threshold to more than 2 would mend the early read but leave late surplus invisible in both places, and a fixed run of frames alone would give up the wait that adapts to a slow delivery.

The 60 frames are a judgement. They are probably ample for a delivery that has already begun, but a surplus that turned up later than that would still slip through. I accept that, because the window is far better than none.

The saved side needs attention too. SavedCount walks the indexed entries and returns the count of the first one whose type matches. If the save held Duranium as 2 in entry 0 and 1 in entry 1, it would return 2 for an inventory that holds 3. Adding up every matching entry gives 3. For a single Lens entry with count 1 the answer stays 1, and a missing units key still skips the loop and gives 0. Whether the inventory ever splits a type like this I would have to check, but a function meant to give the saved amount should not rely on it never happening, least of all once it is asked about a total built up by two recyclings.

The saved count is checked after the first recycling today but not after the second. Since the exact check belongs to the end of a delivery, I put the live and the saved comparison together, so the bonus total of 3 must also reach the save. This relies on the game saving the second delivery as it evidently saves the first, which is probably so. I also assert that no gearbox is left after the second click, matching the existing assertion that one is left after the first; otherwise a bonus paid without using up the part would pass.

What the test then pins down is a final yield of 1 without the trait, a final total of 3 with it, the same two numbers in the save, and both gearboxes consumed. The expected amounts themselves do not change. The comment in SavedCount that describes returning the first match becomes false and has to describe the sum instead, and the overview at the top should say why delivered materials are checked only after further frames.

@@ -5,7 +5,8 @@
  * clear the player's traits, enter with the items granted, wait until the workbench stops
  * animating, then quiet the host, so clicking starts from a settled screen. Saved and SavedCount
  * read back whatever the platform manager last stored, so they only show what the preceding action
- * persisted.
+ * persisted. Recycled material arrives over several frames, so AssertDelivered checks its amount
+ * only once the expected number is there and further frames have had the chance to bring more.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,12 +53,27 @@
     {
         SaveData save = Saved();
         // The "inventory.units" value bounds the indexed entries, and a missing key defaults to 0,
-        // which skips the loop and returns 0. The count of the first entry whose type matches is
-        // returned; for example, with entry 0 saved as Lens with count 1, SavedCount("Lens") is 1.
+        // which skips the loop and returns 0. The counts of all entries whose type matches are
+        // added up; for example, with Duranium saved as 2 in entry 0 and 1 in entry 1,
+        // SavedCount("Duranium") is 3.
+        int count = 0;
         for (int i = 0; i < save.GetValue<int>("inventory.units", 0); i++)
             if (save.GetValue<string>("inventory.unit." + i + ".type", null) == unit)
-                return save.GetValue<int>("inventory.unit." + i + ".count", 0);
-        return 0;
+                count += save.GetValue<int>("inventory.unit." + i + ".count", 0);
+        return count;
+    }
+
+    /// Checks that recycling brings the inventory, and the save, to exactly this many of a material.
+    static void AssertDelivered(GameBoot game, string material, int expected)
+    {
+        FL_PlayerInventory inventory = Campaign.instance.getInventory();
+        // The wait accepts more than expected, so a surplus fails on the counts below, which name
+        // the amount, and not on a wait that can never succeed.
+        Assert.True(WaitFor(game, () => inventory.GetUnitCount(material) >= expected));
+        // A surplus may arrive later than the expected units; these frames let it show.
+        game.Host.Frames(60);
+        Assert.Equal(expected, inventory.GetUnitCount(material));
+        Assert.Equal(expected, SavedCount(material));
     }
 
     [Fact]
@@ -194,18 +210,17 @@
             // frames, hence the wait.
             Assert.True(Click(game, "Gearbox"));
             Assert.Equal(1, inventory.GetUnitCount("Gearbox"));
-            // WaitFor only waits until Duranium appears; the exact amount is checked next.
-            Assert.True(WaitFor(game, () => inventory.GetUnitCount("Duranium") > 0));
-            Assert.Equal(1, inventory.GetUnitCount("Duranium"));
-            Assert.Equal(1, SavedCount("Duranium"));
+            // Without a trait, one gearbox gives a single Duranium and no more follows.
+            AssertDelivered(game, "Duranium", 1);
             Assert.Contains(game.Log, l => l.StartsWith("Analytics event part_recycle:") && l.Contains("part=Gearbox, part_count=1"));
             // A recycler gets more back.
             Campaign.instance.getPlayer().GetComponent<Character>().addTrait(Campaign.instance.characterTraits.getFromTag(CharacterTrait.Tag.RECYCLER));
             Assert.True(Click(game, "Gearbox"));
-            Assert.True(WaitFor(game, () => inventory.GetUnitCount("Duranium") > 1));
-            // With the RECYCLER trait, recycling the second gearbox gives 2 Duranium, making 3 in
-            // total against 1 without it.
-            Assert.Equal(3, inventory.GetUnitCount("Duranium"));
+            // The bonus still uses up the gearbox.
+            Assert.Equal(0, inventory.GetUnitCount("Gearbox"));
+            // With the RECYCLER trait, recycling the second gearbox gives 2 Duranium against 1
+            // without it, making 3 in total.
+            AssertDelivered(game, "Duranium", 3);
 
             // Exit leaves recycling and Return to leaves the locker, which brings the workbench
             // back to WORKBENCH.
